When a goal group is parsed, reading stops at the first segment that does not fit the expected order, and that segment and everything after it vanish without a trace. Callers should be able to get those leftover segments, unchanged and in order, so that misordered clinical data can be noticed. Already parsed values must stay the same.

The last loop in Parser takes segments only while segmentName is "OBX". When another name turns up, the loop ends, the three temporary lists are copied into varianceGoal, observationResult and roleGoal, and the index i is simply forgotten. Whatever stands from segments[i] onward is lost, and a caller cannot tell a group that was read in full from one that was cut short. This can really happen: CCU_I20_Message gathers a goal's segments by asking Contains about each name, which says nothing about their order, so a misordered group probably reaches this parser intact.

I considered making the parser more lenient, for instance by letting a late VAR join varianceGoal. That would change what existing callers get, and it would mean guessing whether the segment belongs to the goal or to a nested ROLE_GOAL group. Throwing an exception would reject messages that are accepted today. Keeping the raw strings avoids both. Since i already counts the segments consumed, segments.Skip(i).ToArray() is exactly the leftover part, and no extra bookkeeping is needed in the loops.

Suppose the array is at its OBX run and the remaining names are OBX, OBX, VAR. Today observationResult gets two entries and the VAR text is dropped. With the new lines observationResult still gets two entries, and unreadSegments holds one string, the full VAR text. If the remaining names are OBX, VAR, OBX, observationResult gets one entry as it does now, and unreadSegments holds the VAR followed by the second OBX. If everything is consumed, i equals segments.Length and the result is an empty array.

The property starts out as an empty array, so a group that was never parsed needs no null check, and its setter is private because only parsing can say what was left over. I leave the writing side alone, so leftovers are reported but not put into the output. The comment above the OBX loop has to say where the rest goes. Tests should pin down the trailing VAR case, the order of several leftovers, the empty result for a well-ordered group, and that the existing arrays keep their contents.

@@ -26,6 +26,17 @@
         /// array. It is empty when no ROLE_GOAL name follows the VAR run.
         /// </summary>
         private CCU_I20_GOAL_ROLE_GOAL_Structure[] _roleGoal;
+        private string[] _unreadSegments = new string[0];
+        /// <summary>
+        /// get the raw segments that Parser did not read because they were out of order, starting
+        /// with the one that ended the parse. It is empty when every segment was read. These
+        /// segments are not part of the string output.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get { return this._unreadSegments; }
+            private set { this._unreadSegments = value; }
+        }
         /// <summary>
         /// get / set value of GOL
         /// </summary>
@@ -122,7 +133,7 @@
                 temproleGoal.Add(new CCU_I20_GOAL_ROLE_GOAL_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars));
             }
             // OBX is read only after the ROLE_GOAL run; any later name that is not OBX ends the
-            // parse and stays unread.
+            // parse. That segment and all that follow it are kept in unreadSegments.
             while (segmentName == "OBX")
             {
                 tempobservationResult.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -131,6 +142,8 @@
             this.varianceGoal = tempvarianceGoal.ToArray();
             this.observationResult = tempobservationResult.ToArray();
             this.roleGoal = temproleGoal.ToArray();
+            // i counts the segments consumed above, so the rest of the array was never read.
+            this.unreadSegments = segments.Skip(i).ToArray();
         }
         /// <summary>
         /// Because ROLE_GOAL's names count as part of this group, a parent collecting a goal's
